Walking a device's channels or accessories with foreach yields plain objects, so every caller has to know the right interface and cast each item by hand. There is also no ready way to walk only the items that satisfy one of the model's own expressions. Please let callers enumerate both collections with items already typed as DeviceChannel or DeviceAccessory, through calls named EnumerateChannels and EnumerateAccessories, with an optional expression that limits the walk to matching items. Without an expression every item must come back. Existing foreach loops and member calls must keep working exactly as they do.

The two collection wrappers both hand out an enumerator under DispId -4, and a custom marshaler turns the COM enumerator into a .NET IEnumerator. That makes foreach work, but the type information stops there. The comment on the channel collection says so outright: items are typed as object and each must be cast before use. A caller who wants channels therefore writes the type into every loop, and nothing on the collection tells them which type is right.

C# softens this, since a loop variable declared as DeviceChannel makes the compiler insert the cast. It does not help anyone who uses var, passes the items to a method taking a typed sequence, or composes queries over them. Those callers get object and find out only when they try to call a member. The type is known per collection, so it should be stated once, beside the collections.

The second half of the need is selection. The objects in this model can judge an expression themselves through Predicate, which takes a string and answers with a bool. Today a caller who wants only some channels writes the loop, the cast and the Predicate call each time. Putting the expression on the typed walk as an optional argument removes that repetition, and it belongs in the same place because the test needs the item under an interface, not as object.

The obvious spot would be the collection classes themselves, but they are ComImport classes. C# does not allow such a class to carry a method with a managed body; its methods have to be extern and are forwarded to the COM object. A new extern method there would also claim a COM member that the server probably does not have. So the managed code has to live in an ordinary class, and extension methods let it still read as a call on the collection.

I hang the extensions on IDeviceChannels and IDeviceAccessories, not on the coclass wrappers. The wrappers are declared with ClassInterface 0, so callers work through interfaces, and an object returned by another COM call need not be an instance of the wrapper class at all. DeviceAccessories derives from IDeviceAccessories, so a variable of either type can use the call directly. I expect the channel pair to be declared the same way.

Inside, both public methods share one generic iterator. It takes the non-generic System.Collections.IEnumerable and loops with the item type as the loop variable. For a COM object that conversion makes the runtime ask for the interface, just as a cast in the caller's loop does. An item that does not support it raises InvalidCastException at the point where it is reached. I prefer that to silently skipping it, because a missing channel would be much harder to notice than an exception.

I convert the collection to IEnumerable explicitly instead of calling GetEnumerator on the typed interface. It keeps the helper to one parameter type for both collections, and the runtime can satisfy that conversion for a COM object through the same DISPID_NEWENUM member the comments describe. If the typed interfaces already derive from IEnumerable, which is probably the case, the conversion costs nothing extra.

For the filter I go through IDomBase, the base interface the model's objects share, and let the COM object evaluate the expression. I considered accepting a .NET delegate instead, but once the sequence is typed a caller can already apply any delegate with LINQ's Where. What is missing is the model's own expression, and I do not want to interpret its syntax on the managed side. That IDomBase itself declares Predicate follows from how the wrappers are organised, and the build will check it.

Leaving the expression out has to mean that Predicate is not called at all, and null is the natural value for that. Only null has this meaning. An empty string is still a string, so it goes to the item like any other, and the COM side decides what it stands for. Treating it as "no filter" would hide a mistake in a caller that builds expressions, and would put a rule into managed code that the model may not share.

Take a collection of three channels where an expression holds for the first and third. Under the present declarations, foreach with var gives three values of type object, and calling Predicate on one of them does not compile without a cast. With EnumerateChannels and no expression, the same collection gives three DeviceChannel values and Predicate is called zero times. With the expression, Predicate is called three times, once for each item, and the walk gives the first and third channels in that order.

Timing deserves care. An iterator body does not run until someone starts the walk, so a null collection checked inside it would fail far from the mistaken call. I therefore keep the null check in the public methods, which are not iterators, and let only the private helper yield. The result is an ArgumentNullException at the call itself, while the COM enumerator and the Predicate calls wait until items are asked for. Each new walk requests a fresh enumerator, so a sequence kept in a variable reflects the collection at the time of walking.

That laziness has a consequence for callers who change the collection while walking it, for example by deleting accessories one by one. How the COM enumerator behaves then is settled on the COM side, and it is the same question a plain foreach raises today. I do not want to copy everything up front for callers who only read, so the comment on the new class advises taking a list first when items are to be deleted.

Several comments have to move with this. The opening comment says every method is extern with no managed body, which becomes true only of the five coclasses, so it needs that qualification and a word about the helpers. The channel enumerator's comment says each item must be cast, which should now point to the typed route as well. The accessory enumerator and the two single-object classes gain a short pointer. The generic sequence type also needs the System.Collections.Generic import. None of the extern declarations, DispIds or GUIDs changes, so existing callers bind as before.

Tests do not need the COM server. A managed stand-in that implements IDeviceChannels and IEnumerable over a few fake channels is enough, and the same for accessories. They should pin down that no expression returns every item without touching Predicate, that an expression reaches each item unchanged and keeps the order, that an empty string is passed through, that a null collection throws at the call rather than at the first step, and that an item of the wrong type raises InvalidCastException.

@@ -1,13 +1,18 @@
 /*
  * Declares managed wrappers for five COM coclasses of a device model: a device, its collection of
  * channels and a single channel, and its collection of accessories and a single accessory. Every
- * method is extern with InternalCall and MethodCodeType.Runtime, so it has no managed body, and
- * the runtime forwards each call to the COM object through the interface the class implements.
- * Arguments are converted as the MarshalAs attributes say: BStr for strings, Struct for VARIANTs
- * and Interface for object pointers. The classes hold no managed fields, so all state lives in the
- * COM objects, and callers move between objects through the interface pointers the methods return.
+ * method of these coclasses is extern with InternalCall and MethodCodeType.Runtime, so it has no
+ * managed body, and the runtime forwards each call to the COM object through the interface the
+ * class implements. Arguments are converted as the MarshalAs attributes say: BStr for strings,
+ * Struct for VARIANTs and Interface for object pointers. The classes hold no managed fields, so all
+ * state lives in the COM objects, and callers move between objects through the interface pointers
+ * the methods return.
+ *
+ * The one class with managed code is DeviceCollectionExtensions at the end. It walks the two
+ * collections with typed items, because a ComImport class cannot hold such methods itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -119,7 +124,8 @@
         /// DispId -4 is DISPID_NEWENUM, the member COM clients call to obtain an IEnumVARIANT. The
         /// custom marshaler wraps that enumerator as a .NET IEnumerator so foreach works on the
         /// wrapper. A TypeLibFunc value of 1 is FRestricted, which hides the member from
-        /// macro-language callers.
+        /// macro-language callers. The items come back typed as object; EnumerateAccessories in
+        /// DeviceCollectionExtensions walks the same enumerator and yields DeviceAccessory.
         /// </summary>
         [DispId(-4)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -195,7 +201,8 @@
     /// Wraps a single object rather than a collection. Instead of the enumeration and item members,
     /// it carries Delete and get_RelatedObject on top of the base, service and user-data members.
     /// Its DispIds match those used by the other classes, so a late-bound caller uses the same
-    /// numbers everywhere in the model.
+    /// numbers everywhere in the model. When EnumerateAccessories is given an expression, it calls
+    /// Predicate on each of these objects to decide whether to yield it.
     /// </summary>
     [ComImport]
     [ClassInterface((short)0)]
@@ -290,7 +297,8 @@
     /// <summary>
     /// Has the same members and DispIds as DeviceAccessoryClass, differing only in its CLSID and in
     /// the interfaces it implements. Code written against the shared base interfaces therefore
-    /// treats a channel and an accessory alike.
+    /// treats a channel and an accessory alike. EnumerateChannels and EnumerateAccessories rely on
+    /// this when they test items of either kind through IDomBase.
     /// </summary>
     [ComImport]
     [ClassInterface((short)0)]
@@ -437,8 +445,10 @@
 
         #region IEnumerable implementation
         /// <summary>
-        /// Works like the accessory collection's GetEnumerator. foreach yields items typed as
-        /// object, so each must be cast to the interface the caller expects before use.
+        /// Works like the accessory collection's GetEnumerator. foreach over the collection itself
+        /// yields items typed as object, so each must be cast to the interface the caller expects
+        /// before use. EnumerateChannels in DeviceCollectionExtensions does that cast and yields
+        /// DeviceChannel.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(-4), TypeLibFunc((short)1)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -582,4 +592,81 @@
         #endregion
         #endregion
     }
+
+
+    /// <summary>
+    /// Typed walks over the two collections. The methods extend the interfaces rather than the
+    /// coclass wrappers, so they also work on collections that another COM call returned. Items are
+    /// fetched from the COM enumerator only as the caller advances, and each new walk asks the
+    /// collection for a fresh enumerator. To delete items while walking, copy the sequence into a
+    /// list first, since the COM side decides how a live enumerator reacts to changes.
+    /// </summary>
+    public static class DeviceCollectionExtensions
+    {
+        #region Methods
+
+        #region EnumerateAccessories
+        /// <summary>
+        /// Yields the accessories in the order of the COM enumerator, each typed as
+        /// DeviceAccessory.
+        /// </summary>
+        /// <param name="accessories">The collection to walk.</param>
+        /// <param name="expression">
+        /// An expression for Predicate; only accessories that answer true are yielded. Null, the
+        /// default, yields every accessory without calling Predicate.
+        /// </param>
+        public static IEnumerable<DeviceAccessory> EnumerateAccessories(
+            this IDeviceAccessories accessories, string expression = null)
+        {
+            if (accessories == null)
+            {
+                throw new ArgumentNullException("accessories");
+            }
+
+            return Enumerate<DeviceAccessory>((System.Collections.IEnumerable)accessories, expression);
+        }
+        #endregion
+
+        #region EnumerateChannels
+        /// <summary>
+        /// Yields the channels in the order of the COM enumerator, each typed as DeviceChannel.
+        /// </summary>
+        /// <param name="channels">The collection to walk.</param>
+        /// <param name="expression">
+        /// An expression for Predicate; only channels that answer true are yielded. Null, the
+        /// default, yields every channel without calling Predicate.
+        /// </param>
+        public static IEnumerable<DeviceChannel> EnumerateChannels(
+            this IDeviceChannels channels, string expression = null)
+        {
+            if (channels == null)
+            {
+                throw new ArgumentNullException("channels");
+            }
+
+            return Enumerate<DeviceChannel>((System.Collections.IEnumerable)channels, expression);
+        }
+        #endregion
+
+        #region Enumerate
+        /// <summary>
+        /// The loop variable's type makes the runtime call QueryInterface for T on each item, and an
+        /// item that does not support T raises InvalidCastException instead of being skipped. Only a
+        /// null expression means no filter; any other string goes to the item as it is.
+        /// </summary>
+        private static IEnumerable<T> Enumerate<T>(System.Collections.IEnumerable items, string expression)
+            where T : class
+        {
+            foreach (T item in items)
+            {
+                if (expression == null || ((IDomBase)item).Predicate(expression))
+                {
+                    yield return item;
+                }
+            }
+        }
+        #endregion
+
+        #endregion
+    }
 }
